Accepting an employee modification and undoing an approved one each carry their own copy of the same work: comparing old and new values, collecting the fields that differ and updating the employee row. A correction to one copy can easily miss the other, and then a rejection would no longer reverse exactly what was accepted. That rule should exist once, with both operations behaving exactly as today.

AcceptModifyEmployee and RejectedModifyEmployee are mirror images. Each walks a field list, skips any index where m_newValue and m_oldValue hold the same text, and gathers the rest into CampoEmp and ValorEmp for an update of EMPLEADOS limited by IdEmpleado. They differ only in direction: accepting takes names from m_newField and values from m_newValue, while undoing takes them from m_oldField and m_oldValue. The test for what counts as changed is therefore written twice, although undoing only makes sense if it selects the same fields that accepting wrote.

I want that selection and the save in one private method, SaveChangedFields, which receives the field list and the value list to write. The comparison itself stays on m_newValue and m_oldValue, because it is symmetric and does not depend on direction. I prefer passing the two lists over a boolean such as "undo": a flag would bring the branching back inside the method, whereas the lists say directly what gets written. The existing undo body can serve as the shared one, since only its loop bound and the two Add calls mention a particular side. AcceptModifyEmployee is public, so it keeps its name, signature and return value and simply delegates.

Take the fields Nombre and Movil with old values A and 600 and new values A and 700. Today accepting skips index 0, because A equals A, and collects Movil with 700; undoing skips the same index and collects Movil with 600. With the shared method, accepting passes m_newField and m_newValue and again collects Movil with 700, while undoing passes m_oldField and m_oldValue and again collects Movil with 600.

The loop bound needs care. Accepting currently stops at m_newField.Count and undoing at m_oldField.Count, so using one fixed list for both would change the outcome whenever those lengths differ. Bounding on the list passed in keeps each direction's present limit: with two entries in m_newField and one in m_oldField, accepting still examines two indexes and undoing still examines one. Both value lists must still reach that far, and the comment on the loop has to state this in terms of the parameter. When no value differs, empty arrays still go to TransactionSave as they do now; how that call treats them is probably a matter for the database layer, and I leave it alone.

A test should pin the two directions as a pair: for the example above, the accepted update contains only Movil with 700 and the undone one only Movil with 600, both filtered on the same employee key. A second case with several differing fields should check that names and values stay matched and in list order. A third, with field lists of unequal length, would guard the separate bounds, which is the detail most easily lost when two loops become one.

@@ -356,15 +356,24 @@
         /// </summary>
         private bool RejectedModifyEmployee()
         {
+            return SaveChangedFields(m_oldField, m_oldValue);
+        }
+
+        /// <summary>
+        /// Writes the given values to the given fields of the employee row, leaving out every index
+        /// whose old and new values are equal. Accepting passes the new lists, undoing the old ones.
+        /// </summary>
+        private bool SaveChangedFields(List<string> fields, List<string> values)
+        {
             List<string> CampoEmp = new List<string>();
             List<string> ValorEmp = new List<string>();
-            // The loop bound is m_oldField.Count, so m_newValue and m_oldValue must hold at least
+            // The loop bound is fields.Count, so m_newValue and m_oldValue must hold at least
             // that many entries.
-            for (int i = 0; i < m_oldField.Count; i++)
+            for (int i = 0; i < fields.Count; i++)
                 if (m_newValue[i] != m_oldValue[i])
                 {
-                    CampoEmp.Add(m_oldField[i]);
-                    ValorEmp.Add(m_oldValue[i]);
+                    CampoEmp.Add(fields[i]);
+                    ValorEmp.Add(values[i]);
                 }
 
             // Restricts the update to the row whose IdEmpleado equals the escaped petition key.
@@ -457,20 +466,7 @@
         /// </summary>
         public bool AcceptModifyEmployee()
         {
-            List<string> CampoEmp = new List<string>();
-            List<string> ValorEmp = new List<string>();
-            // The loop bound is m_newField.Count, so m_newValue and m_oldValue must hold at least
-            // that many entries.
-            for (int i = 0; i < m_newField.Count; i++)
-                if (m_newValue[i] != m_oldValue[i])
-                {
-                    CampoEmp.Add(m_newField[i]);
-                    ValorEmp.Add(m_newValue[i]);
-                }
-            string campoclave = string.Format("IdEmpleado = '{0}'", EscapeSql(m_keyEmployeeId));
-
-            bool success = m_transaction.TransactionSave("EMPLEADOS[c]", CampoEmp.ToArray(), ValorEmp.ToArray(), campoclave);
-            return success;
+            return SaveChangedFields(m_newField, m_newValue);
         }
 
         /// <summary>
